A logged-out player who taps the server list or the user center on the home screen is sent to the login node, and the tap is then forgotten: after logging in they have to find the button and tap again. We want the home screen to carry on with what the player asked for once login succeeds. Only the latest request counts. It must be dropped on logout, when the player starts entering the game, or when the home screen is initialised again with nobody logged in. Taps by logged-in players should behave as they do now.

The two home commands share one shape. Each reads GameManager.IsLogin. OpenServerList shows the single-server message when it is true, OpenUserCenter moves the graph to "用户中心", and when it is false both move the graph to "登录". On that last path nothing records which button was pressed, so by the time the player has logged in, the class has no idea what they wanted.

The sign that login has finished already reaches this class. LoginViewModel calls HomeMainViewModel.Instance.RefreshHome(), and RefreshHome sets IsLogin to true when GameManager.UserId is positive, then returns. That is the natural place to learn that a waiting request may go ahead. What is missing is the memory of the request and something that acts on it.

Take a player with UserId 0 who taps the user center. Today the graph goes to "登录"; suppose they then log in and UserId becomes 42. RefreshHome sets IsLogin to true and stops there, so this class never moves the graph to "用户中心". With the new lines the tap stores UserCenter as the pending destination, RefreshHome marks it ready because 42 is positive, and the next Update with GameManager.IsLogin true moves the graph to "用户中心". The same sequence starting from the server list ends with the single-server message.

I could navigate straight from RefreshHome, but I do not want to. The login screen calls it in the middle of its own work and probably moves the graph or closes itself afterwards, which could undo a jump made inside the call. Setting a flag there and acting in Update lets the caller finish its synchronous work first. It also leaves RefreshHome as cheap and predictable for its caller as it is now.

A coroutine started in RefreshHome would give the same one-frame delay, but Unity refuses to start one on an inactive game object, and a home view hidden behind the login view may well be inactive. Update simply does not run while the object is inactive and picks the request up when the object is active again. The cost is one boolean test per frame when nothing is waiting.

Two conditions guard the resume, on purpose. RefreshHome judges by UserId, while the commands judge by GameManager.IsLogin, and nothing in these lines promises that both flip at the same moment. So the ready flag comes from RefreshHome, and Update still waits for GameManager.IsLogin before showing anything. If the second lags behind, the request stays put instead of sending the player back to login.

A remembered request can go stale, and a stale one is worse than none, because it would throw the player onto a screen they no longer want. A new tap while logged out overwrites the old destination and clears the ready flag. A tap while logged in discards whatever waits and shows the chosen destination at once. Logout forgets the request before it calls RefreshHome, so even if GameManager.UserId still reads positive at that moment, nothing can become ready. That matters because the user info screen sends the player to "登录" directly through Instance.Graph, and a login begun that way should not trigger an old jump.

Entering the game is the next case. When Entering turns true the player has chosen to play, and moving the graph under that would be disruptive, so the setter drops the request on true. Setting it to false leaves the request alone. The property still goes through SetProperty as before, so its bindings are unaffected.

Then there is the player who reaches the login node and backs out. Init re-enables the enter button, so it probably runs when the home screen is set up. If nobody is logged in at that point, the login was abandoned and the request goes. I cannot clear it unconditionally, because Init may also run on the way back from a successful login, before Update has had its chance. It still has to be checked that Init runs on that return; if it does not, an abandoned request lives until one of the other events removes it.

With resuming in place, each destination has to be reachable from two paths: a direct tap and a completed login. I therefore put the "show it" part in one method and the "is anyone logged in" part in another, with the commands only naming their destination. The message text and both node names stay as they are. OpenUserCenter goes through Instance.Graph today and will use Graph; Awake sets Instance to this object, so for the live home screen they are the same field. The comment in Awake that speaks of both handlers dereferencing Graph needs rewording, since the dereference moves to the shared methods.

No public signature changes, so the existing calls to RefreshHome and to Instance.Graph.GoToNodeByName compile as before. What a caller can notice is that RefreshHome may now be followed, in a later frame, by navigation or the server message, but only if a home button was pressed while logged out. If the login flow moves the graph after a delay instead of right away, its move could still come after ours, so that order deserves a check in the running app.

A test should pin the 0-to-42 sequence for both buttons, including that nothing happens inside RefreshHome itself and that the request is carried out only once. It should also cover the drops: logout, Entering set to true, and Init while logged out must each leave a later login without a jump. Two logged-out taps in a row, server list then user center, must end in the user center alone. A last case keeps UserId positive while GameManager.IsLogin is false, and expects the request to wait until the latter turns true.

@@ -4,6 +4,8 @@
  * controller name is "home". RefreshHome derives the bindable login flag from GameManager.UserId,
  * and Logout deletes the stored user id before refreshing. The two commands read
  * GameManager.IsLogin, not this class's IsLogin property, and move the graph to a node by name.
+ * A command that ends at the login node is remembered, and Update carries it out after RefreshHome
+ * has seen a logged-in user.
  */
 using System.Linq;
 using Doozy.Engine.Nody;
@@ -26,6 +28,22 @@
 
         public Image UserIcon;
 
+        private const string LoginNode = "登录";
+        private const string UserCenterNode = "用户中心";
+
+        private enum HomeDestination
+        {
+            None,
+            ServerList,
+            UserCenter
+        }
+
+        // What the player asked for when the login node got in the way.
+        private HomeDestination _pendingDestination = HomeDestination.None;
+
+        // Set by RefreshHome once a login has completed while a destination is pending.
+        private bool _resumeReady;
+
         private ICommand _userCenterCommand;
         public ICommand UserCenterCommand
         {
@@ -37,7 +55,15 @@
         public bool Entering
         {
             get => _entering;
-            set => SetProperty(ref _entering, value);
+            set
+            {
+                SetProperty(ref _entering, value);
+                // A player who starts the game no longer wants the earlier destination.
+                if (value)
+                {
+                    ForgetPendingDestination();
+                }
+            }
         }
 
         private ICommand _serverListCommand;
@@ -52,10 +78,22 @@
             Instance = this;
             ServerListCommand = new DelegateCommand(OpenServerList, null);
             UserCenterCommand = new DelegateCommand(OpenUserCenter, null);
-            // FirstOrDefault leaves Graph null when no controller is named "home", and both
-            // command handlers dereference it.
+            // FirstOrDefault leaves Graph null when no controller is named "home", and
+            // RequestDestination and ShowDestination dereference it.
             Graph = GraphController.Database.FirstOrDefault(p => p.ControllerName == "home");
             BindingHelper.AddSource("HomeMainViewModel", this);
+        }
+
+        private void Update()
+        {
+            // Resuming here instead of in RefreshHome lets the login screen finish its own work first.
+            if (!_resumeReady || !GameManager.IsLogin)
+            {
+                return;
+            }
+            var destination = _pendingDestination;
+            ForgetPendingDestination();
+            ShowDestination(destination);
         }
 
         private bool _isLogin;
@@ -74,6 +112,7 @@
             if (GameManager.UserId > 0)
             {
                 IsLogin = true;
+                _resumeReady = _pendingDestination != HomeDestination.None;
                 return;
             }
             IsLogin = false;
@@ -83,6 +122,7 @@
         {
             TopMessageViewModel.Show("账号成功退出");
             PlayerPrefs.DeleteKey("UserId");
+            ForgetPendingDestination();
             RefreshHome();
         }
 
@@ -90,28 +130,54 @@
         {
             EnterButton.enabled = true;
             EnterButton.interactable = true;
+            // Still nobody logged in: the login that the destination waited for was abandoned.
+            if (!GameManager.IsLogin)
+            {
+                ForgetPendingDestination();
+            }
         }
 
         private void OpenServerList()
         {
-            // Without a login, the player is sent to the login node instead of being shown the
-            // server message.
-            if (!GameManager.IsLogin)
-            {
-                Graph.GoToNodeByName("登录");
-                return;
-            }
-            TopMessageViewModel.Show("当前只有一个服务器,直接进入游戏即可");
+            RequestDestination(HomeDestination.ServerList);
         }
 
         private void OpenUserCenter()
         {
+            RequestDestination(HomeDestination.UserCenter);
+        }
+
+        private void RequestDestination(HomeDestination destination)
+        {
+            ForgetPendingDestination();
             if (GameManager.IsLogin)
             {
-                Instance.Graph.GoToNodeByName("用户中心");
+                ShowDestination(destination);
                 return;
             }
-            Instance.Graph.GoToNodeByName("登录");
+            // Without a login, the player is sent to the login node first and the destination
+            // waits until RefreshHome reports a logged-in user.
+            _pendingDestination = destination;
+            Graph.GoToNodeByName(LoginNode);
+        }
+
+        private void ShowDestination(HomeDestination destination)
+        {
+            switch (destination)
+            {
+                case HomeDestination.ServerList:
+                    TopMessageViewModel.Show("当前只有一个服务器,直接进入游戏即可");
+                    break;
+                case HomeDestination.UserCenter:
+                    Graph.GoToNodeByName(UserCenterNode);
+                    break;
+            }
+        }
+
+        private void ForgetPendingDestination()
+        {
+            _pendingDestination = HomeDestination.None;
+            _resumeReady = false;
         }
     }
 }
